The sprite copier follows the source's horizontal flip but ignores its vertical flip. When a source SpriteRenderer is flipped upside down, for example a character turned over or a reflection, every copy still shows the sprite upright. Copies that drive a SpriteMask have the same gap: the mask is mirrored on x for flipX but never on y. Copies should be able to follow the vertical flip too, on the renderer and on the mask, as an opt-in setting in the inspector, so existing copies behave exactly as they do today.

In the full-copy path of LateUpdate, SpriteCopier copies flipX, sprite and color from sourceSpriteRenderer onto its own SpriteRenderer. If the object also carries a SpriteMask, the mask gets the renderer's sprite. Because a SpriteMask has no flip property, a flipped source is shown by negating the x component of startScale, which is captured once in Start. Nothing reads or writes flipY. A source flipped vertically therefore produces a copy that is still upright, and a mask shaped from that sprite is upright as well.

Copying flipY on every copy would be the smallest fix, but it silently changes behaviour for every copier already placed in scenes. A copy may have been given its own flipY on purpose, and some copies may depend on staying upright whatever the source does. So I make it opt-in with a serialized bool, copyFlipY, that defaults to false. It sits next to onlySprite, onlyOnce and lockAtCam, which already gate behaviour the same way. The bool is private and serialized like the others, so public members don't change. SetSource keeps its signature and the code that calls it with a target renderer is unaffected. Tests that set private fields by name through reflection can set copyFlipY the same way.

The renderer part is simple. Right after flipX is copied, and only when copyFlipY is true, the own renderer's flipY is set from the source. When the flag is false the own renderer's flipY is left alone, the same as now.

The mask part needs more care. The current if/else builds a whole new Vector3 in each branch, and bolting a second axis onto that shape would mean four branches. I replace it with one Vector3 that starts from startScale. Its x is negated when the own renderer's flipX is true, and its y is negated when copyFlipY is set and the own renderer's flipY is true. The result is then assigned to localScale. The y check requires copyFlipY as well as flipY. Otherwise a copy that already had flipY set on its own renderer, with the option off, would suddenly get its mask mirrored, and that would break the promise that nothing changes unless the flag is turned on. Because the scale is still rebuilt from startScale every frame, repeated flips on either axis never compound, so the comment in Start stays true. The y axis gets the same treatment x already gets. I don't add any extra handling for a renderer and mask that share the object, because x has none either.

The onlySprite path copies only the sprite and returns early, so it should not pick up flipY; I leave it alone. The lockAtCam tilt only sets eulerAngles and has nothing to do with scale, so it stays as it is. The comment above the mask logic says a SpriteMask has no flipX and that the x scale is negated; I reword it to cover both axes. The header comment says the component copies "flip, sprite and color", which would now be misleading, so I say flipX there and mention that flipY follows when copyFlipY is set.

Take startScale (1, 1, 1) and a source with flipX false and flipY true, on an object with both a SpriteRenderer and a SpriteMask. Today the own renderer's flipY stays false and localScale becomes (1, 1, 1), so the copy and the mask show the sprite upright. With copyFlipY on, the renderer's flipY becomes true and localScale becomes (1, -1, 1). With copyFlipY off the result is (1, 1, 1), the same as today. Now take a source with flipX true and flipY true, and startScale (2, 3, 1). With the option off, the scale is (-2, 3, 1), matching the current x-only branch. With it on, the scale is (-2, -3, 1).

A test should pin down three things. With copyFlipY false, a source whose flipY is true leaves the copy's flipY and scale.y untouched. With copyFlipY true, flipY is copied and, when a SpriteMask is present, scale.y is negated. Scale must not compound across two LateUpdate calls with the source still flipped, which means checking that scale.y stays at -startScale.y rather than returning to +startScale.y. It is also worth checking that flipX handling gives exactly the scales it gives today.

@@ -1,8 +1,9 @@
 /*
  * Makes this object's renderer follow a source SpriteRenderer in LateUpdate, after every Update,
  * so it shows what the source settled on that frame. With onlySprite, only the sprite is copied.
- * Otherwise the object is tilted to the main camera's x angle and copies flip, sprite and color,
- * and any SpriteMask on it gets the same sprite. onlyOnce turns the component off after one copy.
+ * Otherwise the object is tilted to the main camera's x angle and copies flipX, sprite and color,
+ * and any SpriteMask on it gets the same sprite. With copyFlipY, flipY is copied as well and a
+ * SpriteMask is mirrored vertically to match. onlyOnce turns the component off after one copy.
  */
 using UnityEngine;
 
@@ -19,6 +20,8 @@
     bool onlyOnce;
     [SerializeField]
     bool lockAtCam = true;
+    [SerializeField]
+    bool copyFlipY;
 
     private void Start()
     {
@@ -55,6 +58,10 @@
         if (GetComponent<SpriteRenderer>() != null)
         {
             transform.GetComponent<SpriteRenderer>().flipX = sourceSpriteRenderer.flipX;
+            if (copyFlipY == true)
+            {
+                transform.GetComponent<SpriteRenderer>().flipY = sourceSpriteRenderer.flipY;
+            }
             transform.GetComponent<SpriteRenderer>().sprite = sourceSpriteRenderer.sprite;
             transform.GetComponent<SpriteRenderer>().color = sourceSpriteRenderer.color;
         }
@@ -63,15 +70,17 @@
         {
             GetComponent<SpriteMask>().sprite = GetComponent<SpriteRenderer>().sprite;
 
-            // A SpriteMask has no flipX, so a flipped source is shown by negating the x scale.
+            // A SpriteMask has no flipX or flipY, so a flipped source is shown by negating the matching scale axis.
+            Vector3 flippedScale = new Vector3(startScale.x, startScale.y, startScale.z);
             if(transform.GetComponent<SpriteRenderer>().flipX == true)
             {
-                transform.localScale = new Vector3(-startScale.x, startScale.y, startScale.z);
+                flippedScale.x = -startScale.x;
             }
-            else
+            if(copyFlipY == true && transform.GetComponent<SpriteRenderer>().flipY == true)
             {
-                transform.localScale = new Vector3(startScale.x, startScale.y, startScale.z);
+                flippedScale.y = -startScale.y;
             }
+            transform.localScale = flippedScale;
         }
 
         if (GetComponent<CharacterSpriteInterpolater>() != null)
